Table banding always alternates one row or one column at a time. Table styles can declare a row band size and a column band size, so a stripe may span two or three rows or columns before the colour flips. Today such a style renders with single-row stripes, which does not match Word.

The layout should accept a row band size and a column band size and stripe the body by them. It should keep excluding the header row or header column as it does now. Existing callers that pass neither must get exactly the layout they get today, and a size below one should behave like one.

The layout decides band membership inside `Applies`. For horizontal banding it checks that the horizontal-band switch is not off and that `gridRow` is at or past the header offset. The offset is 1 when `firstRow` is on and 0 otherwise. It then compares `((gridRow - offset) % 2 == 0)` with whether the region is `Band1Horizontal`. Vertical banding does the same with `gridColumn` and `firstColumn`. The `% 2` makes every stripe exactly one row or one column wide, and nothing anywhere lets a different width in.

That is a real gap for this file's job. Table styles can carry a row band size and a column band size, and Word stripes in blocks of that many rows or columns. A style with a row band size of two should paint rows 1 and 2 with Band1, rows 3 and 4 with Band2, and so on. Today such a table comes out striped row by row. The renderer takes its shading, run and paragraph bases straight from this layout, so the wrong stripe shows up as the wrong fill and the wrong text formatting.

I want the band size to be an input to `Compute`. `Compute` already receives the table and the style sheet. I could try to read a band size from the resolved style format, but that would mean assuming members on the style types that I cannot rely on here. The reader that builds tables and styles probably still has to be taught to carry the values through. So the narrowest change is to add two optional parameters to `Compute`, `rowBandSize` and `columnBandSize`, both defaulting to 1. Whoever resolves the style can pass them in later. Every existing call takes only a table and a style sheet, including the reader test and the layout tests, and those calls keep compiling and get the same results.

Inside `Compute` I floor both sizes at one right after `var look = table.Look;`, in the same spirit as the existing `Math.Max(1, row.Cells[i].GridSpan)` floor on spans. A zero would otherwise divide by zero. A negative size would flip the sign of the stripe number and produce nonsense. With the floor, a caller that passes 0 or -3 gets ordinary one-row banding. That matches the rule I want to document: a size of zero or less counts as one.

For the arithmetic, I prefer one small private helper over writing the formula twice inline. The two band cases in the switch are already near-identical, and each relies on the quiet fact that `==` binds tighter than `&&`. The existing comment has to point that out. Moving the logic into a helper, `InBand(index, offset, size, band1)`, removes the precedence trap. It also leaves one place where the stripe rule is written down. The helper returns false for an index inside the header offset. Otherwise it computes the stripe number as `(index - offset) / size` and compares `stripe % 2 == 0` with `band1`.

The guard `index < offset` comes before the division, so the numerator is never negative. That matters because C# integer division truncates toward zero, and a negative numerator would fold stripe -1 into stripe 0. In practice `gridRow` is the loop index `r` and `gridColumn` is an anchor column that starts from `Math.Max(0, row.GridBefore)`, so neither can be negative anyway. The guard keeps the helper honest on its own terms all the same.

I considered folding the band size into the offset, or counting stripes with a running counter in the main loop. Both would spread the banding rule across `Compute` and `Applies`. Today `Applies` is a pure function of position and look, and I want it to stay one. So `Applies` gains two parameters, `rowBandSize` and `columnBandSize`. The single call site in the region loop passes them through, and the doc comment on `Applies` notes that they arrive already floored.

A worked example with `firstRow` on. Under the present lines, row 2 gives `(2 - 1) % 2 == 0`, which is false, so it takes Band2. Row 3 gives `(3 - 1) % 2 == 0`, which is true, so it takes Band1. With the new lines and a row band size of 2, row 2 gives stripe `(2 - 1) / 2 = 0`, which is even, so it takes Band1. Row 3 gives stripe `(3 - 1) / 2 = 1`, which is odd, so it takes Band2. Row 5 gives stripe 2 and is back in Band1. Row 0 is still caught by the offset guard and takes no band.

With the default size of 1, `(index - offset) / 1` is just `index - offset`, so the parity test is identical to today's `% 2`. Every table laid out without the new arguments keeps the same Band1 and Band2 assignment, and the same shading, run and paragraph bases and borders.

Merged cells need one thought. The region loop already places a cell by its anchor: `r` is the anchor's grid row and `col` is its anchor column. A vertically merged cell that starts in the last row of one stripe and runs into the next therefore takes the stripe its top row falls in. A horizontally spanned cell takes the stripe of its first column. I think that is the right reading. It matches how `Applies` already treats a merged cell for the first row and first column tests. I will extend the comment at the call site so it says this about stripes too, and not only about the top row.

The banding example comment above the switch has to change as well. It currently says rows 1 and 3 take Band1, which is only true for a band size of one. It also carries the note about `==` binding tighter than `&&`, which no longer applies once the comparison lives in the helper. I will restate the one-row example with its condition, add the two-row example, and say that columns follow the same rule by anchor column and column band size. The comment saying a header row does not shift every stripe stays true: the offset is still subtracted before the stripe number is taken.

Some things I deliberately leave alone. The header offset stays one row or column; multi-row headers are a separate concern. The `Priority` order does not change, so corners, first and last rows and columns still beat banding wherever they overlap. Border resolution does not change either, since column band borders and row band borders still go through the same `RegionShape` logic. The `Compute` doc comment becomes a full summary describing both new parameters, their default and the floor.

A test should pin down several cases. A table with `firstRow` on, six rows and a row band size of 2 should show Band1 shading on rows 1 and 2, Band2 on rows 3 and 4, and Band1 on row 5. The same table without the argument should show the current alternation. A column band size of 3 with `firstColumn` off should put columns 0 to 2 in Band1 and column 3 in Band2. A band size of 0 and a band size of -1 should each give exactly the same layout as 1. One case should cover a vertically merged cell straddling a stripe boundary, to confirm that it takes its anchor row's stripe. The existing tests call `Compute` with two arguments and should pass unchanged.

@@ -59,8 +59,15 @@
     /// </summary>
     private enum RegionShape { Row, Column, Cell }
 
-    /// <summary>Lays out every cell of the table (anchor and spanned alike).</summary>
-    public static CellLayout[][] Compute(Table table, StyleSheet styles)
+    /// <summary>
+    /// Lays out every cell of the table (anchor and spanned alike).
+    /// <paramref name="rowBandSize"/> is how many body rows each horizontal stripe spans and
+    /// <paramref name="columnBandSize"/> how many body columns each vertical stripe spans, as a
+    /// style's row and column band sizes give them. Both default to one, which alternates every
+    /// row and column; a size of zero or less counts as one.
+    /// </summary>
+    public static CellLayout[][] Compute(
+        Table table, StyleSheet styles, int rowBandSize = 1, int columnBandSize = 1)
     {
         var format = styles.ResolveTableStyle(table.StyleId);
         var whole = format.Region(TableRegion.WholeTable);
@@ -143,6 +150,10 @@
         }
 
         var look = table.Look;
+        // A band size below one is floored at one, as a span is above, so the stripes always
+        // alternate and the band arithmetic never divides by zero.
+        rowBandSize = Math.Max(1, rowBandSize);
+        columnBandSize = Math.Max(1, columnBandSize);
 
         var result = new CellLayout[rowCount][];
 
@@ -181,8 +192,11 @@
                 foreach (var (region, shape) in Priority)
                 {
                     // r is the grid row of the cell's anchor, so a merged cell is placed by its
-                    // top row.
-                    if (!Applies(region, look, atTop, atBottom, atLeft, atRight, r, col))
+                    // top row, and col by its first column: a cell that straddles a stripe
+                    // boundary takes the stripe its anchor falls in.
+                    if (!Applies(
+                            region, look, atTop, atBottom, atLeft, atRight, r, col,
+                            rowBandSize, columnBandSize))
                         continue;
 
                     if (!format.Regions.TryGetValue(region, out var regionFormat))
@@ -337,18 +351,20 @@
 
     /// <summary>
     /// gridRow is the grid row index with any header row included, and the band cases subtract
-    /// the header themselves.
+    /// the header themselves. rowBandSize and columnBandSize arrive already floored at one.
     /// </summary>
     private static bool Applies(
         TableRegion region, TableLook look, bool atTop, bool atBottom,
-        bool atLeft, bool atRight, int gridRow, int gridColumn)
+        bool atLeft, bool atRight, int gridRow, int gridColumn,
+        int rowBandSize, int columnBandSize)
     {
         var firstRow = look.HasFlag(TableLook.FirstRow);
         var firstColumn = look.HasFlag(TableLook.FirstColumn);
 
-        // Banding example: with firstRow on, row 0 takes no band, rows 1 and 3 take Band1 and row
-        // 2 takes Band2. With firstRow off, row 0 is Band1. Columns follow the same rule by anchor
-        // column. Note that == binds tighter than &&.
+        // Banding example: with firstRow on and a band size of one, row 0 takes no band, rows 1
+        // and 3 take Band1 and row 2 takes Band2. With firstRow off, row 0 is Band1. With firstRow
+        // on and a row band size of two, rows 1 and 2 take Band1, rows 3 and 4 take Band2 and row
+        // 5 is Band1 again. Columns follow the same rule by anchor column and columnBandSize.
         return region switch
         {
             TableRegion.FirstRow => firstRow && atTop,
@@ -360,15 +376,11 @@
             // header row taken out of it does not shift every stripe.
             TableRegion.Band1Horizontal or TableRegion.Band2Horizontal =>
                 !look.HasFlag(TableLook.NoHorizontalBand)
-                && gridRow >= (firstRow ? 1 : 0)
-                && ((gridRow - (firstRow ? 1 : 0)) % 2 == 0)
-                == (region == TableRegion.Band1Horizontal),
+                && InBand(gridRow, firstRow ? 1 : 0, rowBandSize, region == TableRegion.Band1Horizontal),
 
             TableRegion.Band1Vertical or TableRegion.Band2Vertical =>
                 !look.HasFlag(TableLook.NoVerticalBand)
-                && gridColumn >= (firstColumn ? 1 : 0)
-                && ((gridColumn - (firstColumn ? 1 : 0)) % 2 == 0)
-                == (region == TableRegion.Band1Vertical),
+                && InBand(gridColumn, firstColumn ? 1 : 0, columnBandSize, region == TableRegion.Band1Vertical),
 
             // A corner needs both of its tblLook switches as well as the
             // position: with firstColumn off the top-left corner is just a
@@ -381,4 +393,19 @@
             _ => false,
         };
     }
+
+    /// <summary>
+    /// Whether <paramref name="index"/> lies in Band1 (when <paramref name="band1"/> is true) or
+    /// Band2. The first <paramref name="offset"/> indices are header and take neither band; the
+    /// rest are cut into stripes <paramref name="size"/> wide that alternate Band1, Band2, Band1.
+    /// </summary>
+    private static bool InBand(int index, int offset, int size, bool band1)
+    {
+        if (index < offset)
+            return false;
+
+        // index - offset is never negative here, so the division truncates to the stripe number.
+        var stripe = (index - offset) / size;
+        return (stripe % 2 == 0) == band1;
+    }
 }
